When a click in a drawing tool is rejected because it repeats an earlier pick, the clicked point still gets highlighted and its slot is partly overwritten. If that point is a different object lying on an earlier pick's coordinates, nothing ever clears the highlight once the construction finishes or the mode is switched. A rejected click should leave no trace: no highlight and no recorded object or type.

In `DrawMode.Update` a successful click stores the object in `gameObjects[now]` and its kind in `types[now]`. If the kind is `GetObjectType.point`, it calls `SelectPoint.Select()` on it at once. Only after that does the `canTwice` check run. When the pick matches an earlier slot, the method returns without storing `parameters[now]` and without advancing `now`. So a rejected pick still leaves three side effects: the slot's object, the slot's type and a visible highlight.

`Finish` clears highlights only for slots where `parameters[i] != null`, meaning slots that were actually accepted. The highlight from a rejected pick is therefore only cleared by accident, when the rejected object is the very same object as the earlier slot it matched. When it is a distinct object at the same place, such as a derived point that coincides with a free point, no slot owns it. It stays selected for good.

Take a two-pick section tool. Point A at (1, 2) goes to slot 0, and `now` becomes 1. Next the user clicks point B, a separate object also standing at (1, 2). Today B is selected, `gameObjects[1]` holds B, and the pick is dropped with `now` still 1. The user then clicks C, which is accepted, and the section is registered. `Finish` deselects A and C, because those slots have stored points. B stays highlighted. Under the new lines, the B click changes nothing at all. Only A and C are ever selected, and `Finish` clears both.

I could instead make `Finish` also deselect `gameObjects[now]` when its parameters are null. That patches only the end, though. The stray highlight would still show during the construction as if B had been taken, and `types[now]` would still hold a value for a pick that never counted. The cleaner fix is to decide first and commit afterwards. I read the kind into a local `type` and compare it against the earlier `types[i]` in the duplicate loop. Only once the pick is accepted do I write `gameObjects[now]`, `types[now]` and `parameters[now]` together and select the point. The duplicate rule stays as it is: the same flag containment test, the same length check and the same `IsSmall` tolerance. Only the source of the new pick's type changes, from `types[now]` to the local. The comment describing the duplicate rule stays true.

Edge cases to keep in mind. With `canTwice` set, nothing changes except the order of the assignments. Clicking the same object twice also behaves as before: it was selected by its first, accepted pick and is deselected through that slot. A test should check that a rejected coincident point is not selected. It should also check that after `Finish`, no object picked during the construction remains selected. Finally, `AddToUpdateScript` should still receive `types` and `gameObjects` filled exactly for the `n` accepted picks.

@@ -75,15 +75,9 @@
         {
             return;
         }
-        gameObjects[now] = go;
-
         WhatIsThat whatIsThat = go.GetComponent<WhatIsThat>();
         Vector[] tempParameters = whatIsThat.standardPoints;
-        types[now] = whatIsThat.what;
-        if (types[now] == GetObjectType.point)
-        {
-            go.GetComponent<SelectPoint>().Select();
-        }
+        GetObjectType type = whatIsThat.what;
         // Unless repeats are allowed, the pick is dropped without advancing now when it matches an
         // earlier slot. A match needs the new type to contain every flag of the earlier slot's
         // type, the same number of standard points, and each point within 1e-4 per coordinate.
@@ -91,7 +85,7 @@
         {
             for (int i = 0; i < now; i++)
             {
-                if ((types[now] & types[i]) == types[i])
+                if ((type & types[i]) == types[i])
                 {
                     bool flag = true;
                     if (parameters[i].Length == tempParameters.Length)
@@ -113,7 +107,15 @@
             }
         }
 
+        // Only an accepted pick fills its slot and is highlighted, so Finish, which deselects the
+        // slots with stored points, clears every highlight the mode made.
+        gameObjects[now] = go;
+        types[now] = type;
         parameters[now] = tempParameters;
+        if (type == GetObjectType.point)
+        {
+            go.GetComponent<SelectPoint>().Select();
+        }
         now += 1;
         // The last pick registers the construction and resets the mode for the next one.
         if (now == n)
